Rejected console input is not reliably wiped before the user types again. When an entry is longer than the console is wide, such as a pasted path, only its last row is blanked and the rest stays on screen. On consoles that wrap as soon as the last column is written, the cursor ends up one row below the cleared row, so every retry drifts downward. ClearLine also fails when the cursor is already on the top row. Every rejected entry should be fully blanked, and retyping should start at column 0 of the row where the entry began.

Today `ClearLine` moves the cursor to column 0 of `Console.CursorTop - 1` and writes `Console.BufferWidth` spaces there. It then calls `SetCursorPosition(0, Console.CursorTop)`. That only works for an entry that fit on one row. It also assumes that after the full-width write the cursor is still on the row it just blanked.

The second assumption is the subtle one. A write of exactly `BufferWidth` characters that starts at column 0 fills the row completely. On a console that wraps immediately, as the Windows console probably does, the cursor moves to column 0 of the next row. `Console.CursorTop` is then read again, so the final `SetCursorPosition` keeps the cursor on that next row.

Take a rejected "7" in `GetIntInput(1, 5)` with the cursor on row 10 after Enter. The wipe blanks row 9, the cursor wraps back to row 10, and the user types on row 10 with an empty row above. This contradicts the file's own header, which promises retyping on the same row. On terminals that defer the wrap, the cursor probably stays on row 9, so the behaviour differs between platforms.

The first assumption fails for long input. `GetValidDirectory` and `GetValidFileOfType` are exactly where pasted paths arrive, and those are often wider than the console. With a buffer width of 80 and a 150-character path, the entry covers two rows. The current code blanks only the second row, leaving the first 80 characters on screen above the retry. There is also a hard failure: if `CursorTop` is 0, `SetCursorPosition(0, -1)` throws `ArgumentOutOfRangeException`.

I want one routine that blanks a given number of rows ending just above the cursor. I capture `Console.CursorTop` once, before any writing. The first row is clamped at 0. After the loop, the cursor is set explicitly to column 0 of the first cleared row. Because the target row is computed before writing rather than re-read afterwards, the result is the same whether the console wraps eagerly or lazily.

Every row written lies above the original cursor row, and the cursor can be at most on the last buffer row. So a full-width write wraps onto an existing row at worst and cannot scroll the buffer. For the "7" example, row 9 is blanked and the cursor ends at (0, 9). For the 150-character path, the row count is (150 + 79) / 80 = 2, so rows 8 and 9 are blanked and the cursor lands at (0, 8).

The number of rows has to come from the rejected text, so the callers must pass it. The parameterless `ClearLine()` must stay, since other code in the program may use it. I therefore keep it as the one-row case and add an overload taking the rejected string. The overload computes the ceiling of length over width, with at least one row for empty input. Making the row count a plain integer parameter instead would push the arithmetic into every caller, and the three loops would duplicate it.

The callers need one detail each. In `GetIntInput` I read the line into a local so the same string reaches both `Int32.TryParse` and the wipe, and all three rejection paths pass it. In the two path readers, quotes are stripped from the input before checking. The width on screen belongs to what the user typed, so I keep the raw line and pass that to `ClearLine`, while the checks keep using the stripped value. Results, exceptions at end of input, and the quote and extension handling stay as they are.

There are edge cases. An entry exactly as wide as the buffer counts as one row. Whether the terminal then leaves an extra empty row depends on how it wraps. I prefer occasionally leaving a blank row to wiping one row too many, which would erase the prompt above the input. Tabs echo wider than one character, so such input may be undercounted, but typed paths and numbers rarely contain them. The change has one visible effect beyond the wipe: at the top row, a rejection no longer throws and simply returns the cursor to (0, 0).

A test should pin down the row count for lengths 0, width and width + 1, which should give 1, 1 and 2 rows. It should also check that after a rejected entry the cursor sits at column 0 of the entry's first row. The existing tests expecting 10 from `GetIntInput(1, 10)`, and the directory and file readers returning their values, should pass unchanged.

@@ -9,14 +9,37 @@
     public static class CliUtils
     {
         /// <summary>
-        /// Expects the cursor on the row after the rejected input, as ReadLine leaves it. It moves
-        /// up one row, overwrites it with BufferWidth spaces and sets the column back to 0.
+        /// Expects the cursor on the row after the rejected input, as ReadLine leaves it. It blanks
+        /// the row above and leaves the cursor at column 0 of that row.
         /// </summary>
-        public static void ClearLine()
+        public static void ClearLine() => CliUtils.ClearRows(1);
+
+        /// <summary>
+        /// Like ClearLine, but blanks every row the rejected input wrapped over, so an entry wider
+        /// than BufferWidth is wiped completely. The cursor ends at column 0 of its first row.
+        /// </summary>
+        public static void ClearLine(string rejectedInput)
         {
-            Console.SetCursorPosition(0, Console.CursorTop - 1);
-            Console.Write(new string(' ', Console.BufferWidth));
-            Console.SetCursorPosition(0, Console.CursorTop);
+            int width = Math.Max(1, Console.BufferWidth);
+            int rows = rejectedInput.Length == 0 ? 1 : (rejectedInput.Length + width - 1) / width;
+
+            CliUtils.ClearRows(rows);
+        }
+
+        private static void ClearRows(int rows)
+        {
+            int top = Console.CursorTop;
+            int firstRow = Math.Max(0, top - rows);
+            string blank = new string(' ', Console.BufferWidth);
+
+            for (int row = firstRow; row < top; row++)
+            {
+                Console.SetCursorPosition(0, row);
+                Console.Write(blank);
+            }
+
+            // A full-width write can wrap the cursor onto the next row, so the row is set explicitly.
+            Console.SetCursorPosition(0, firstRow);
         }
 
         /// <summary>
@@ -34,21 +57,23 @@
 
             while (result == null)
             {
-                if (Int32.TryParse(Console.ReadLine() ?? throw new EndOfStreamException(), out var num))
+                string input = Console.ReadLine() ?? throw new EndOfStreamException();
+
+                if (Int32.TryParse(input, out var num))
                 {
                     if (upperLimit != null && num > upperLimit)
                     {
-                        CliUtils.ClearLine();
+                        CliUtils.ClearLine(input);
                         continue;
                     }
                     else if (lowerLimit != null && num < lowerLimit)
                     {
-                        CliUtils.ClearLine();
+                        CliUtils.ClearLine(input);
                         continue;
                     }
                     else result = num;
                 }
-                else CliUtils.ClearLine();
+                else CliUtils.ClearLine(input);
             }
 
             return result.Value;
@@ -60,18 +85,19 @@
 
             while (string.IsNullOrEmpty(result))
             {
-                string dirInput = Console.ReadLine() ?? throw new EndOfStreamException();
+                string rawInput = Console.ReadLine() ?? throw new EndOfStreamException();
                 // All double quotes are stripped, so a pasted "C:\My Dir" is checked as C:\My Dir.
-                dirInput = dirInput.Replace("\"", "");
+                // The raw line is kept because its width on screen is what has to be wiped.
+                string dirInput = rawInput.Replace("\"", "");
 
                 if (string.IsNullOrEmpty(dirInput))
                 {
-                    CliUtils.ClearLine();
+                    CliUtils.ClearLine(rawInput);
                     continue;
                 }
 
                 if (Directory.Exists(dirInput)) result = dirInput;
-                else CliUtils.ClearLine();
+                else CliUtils.ClearLine(rawInput);
             }
 
             return result;
@@ -112,19 +138,19 @@
 
             while (string.IsNullOrEmpty(result))
             {
-                string fileInput = Console.ReadLine() ?? throw new EndOfStreamException();
-                fileInput = fileInput.Replace("\"", "");
+                string rawInput = Console.ReadLine() ?? throw new EndOfStreamException();
+                string fileInput = rawInput.Replace("\"", "");
 
                 if (string.IsNullOrEmpty(fileInput))
                 {
-                    CliUtils.ClearLine();
+                    CliUtils.ClearLine(rawInput);
                     continue;
                 }
 
                 // The extension check ignores case, and ext must include the dot because
                 // Path.GetExtension returns it. For example, data.JSON passes for .json.
                 if (File.Exists(fileInput) && string.Equals(Path.GetExtension(fileInput), ext, StringComparison.OrdinalIgnoreCase)) result = fileInput;
-                else CliUtils.ClearLine();
+                else CliUtils.ClearLine(rawInput);
             }
 
             return result;
